When the connector reports several entries with the same browser name, the status text repeats that name, which reads like a mistake. Show each name once, followed by how many times it was reported in parentheses when that is more than one, so users can read the status at a glance.

GetDisplayText takes whatever GetBrowserInfo returns, selects each Name and joins them all with a comma and a space behind the localized prefix. Nothing there looks at whether two entries share a name. If the connector reports A, A and B, the text after the prefix is "A, A, B". I infer that this can happen when one browser is connected more than once, for instance through separate profiles; whether the connector already merges such entries still has to be checked. If it does, the new text simply equals the present one.

Applying Distinct to the names would be the shortest answer, but it drops information: someone with two connected instances could no longer tell them from one. Grouping by name and adding the number keeps that. A bare number in parentheses also needs no new localized string, whereas wording such as "two instances of" would need a translation for each language. I keep the work in a small helper that takes only the names, so GetDisplayText still decides between empty text and prefixed text.

With the new lines, A, A and B give "A (2), B" after the prefix. A and B still give "A, B", since a group of one is written as the plain name. GroupBy yields groups in the order their keys first appear, so B, A, B becomes "B (2), A" and no sorting creeps in. The comparison is exact, so names differing only in case stay separate entries. A null or empty list never reaches the helper and still yields empty text.

The key "display_text" and the prefix stay as they are; only the list of names changes, and only when a name repeats. The comments describing the text have to mention the count. A test should pin down the repeated name, the order of first appearance, the unchanged text for distinct names, and the empty list.

@@ -1,5 +1,6 @@
 /*
- * Serves one app-status resource whose display text lists the browser names the connector reports.
+ * Serves one app-status resource whose display text lists the browser names the connector reports,
+ * each name once, with a count when it is reported more than once.
  * The constructor builds that resource once with a fresh id and subscribes to the connector's
  * device-state event. Each event rebuilds the attributes and raises OnUpdated with the same id and
  * type. RegisterResourceRepository must still be called to publish the repository under the
@@ -75,13 +76,26 @@
             var result = browserExtensionConnector.GetBrowserInfo();
 
             string displayText = string.Empty;
-            // A null or empty browser list yields empty text; browsers A and B yield the localized
-            // prefix, a space, then "A, B".
+            // A null or empty browser list yields empty text; browsers A, A and B yield the localized
+            // prefix, a space, then "A (2), B".
             if (result != null && result.Any())
             {
-                displayText = Properties.ResourcesEvreBexServiceHost.BrowserExtensionEnabledFor + " " + string.Join(", ", result.Select(i => i.Name).ToArray());
+                displayText = Properties.ResourcesEvreBexServiceHost.BrowserExtensionEnabledFor + " " + JoinBrowserNames(result.Select(i => i.Name));
             }
             return displayText;
+        }
+
+        /// <summary>
+        /// Lists each name once, in the order of first appearance. A repeated name is followed by its
+        /// number of occurrences in parentheses.
+        /// </summary>
+        private static string JoinBrowserNames(IEnumerable<string> browserNames)
+        {
+            var entries = browserNames
+                .GroupBy(name => name)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key);
+
+            return string.Join(", ", entries.ToArray());
         }
 
         private void OnDeviceStateChanged(object sender, StatusChangedEventArgs<StatusData> statusChangedEventArgs)
